The home view model copies the driver's contact details only once, when it is created. If the signed-in driver changes, or their details are updated while the home page stays alive, the page keeps showing the old name, address, phone and email. The page needs a way to re-read the current driver and have its bound fields update.

The driver fields get their values from field initialisers that read GlobalVariables.Driver. Those initialisers run once, before the constructor body. After that, the only way a bound label changes is through one of the setters, because each setter raises PropertyChanged through OnPropertyChanged. Nothing in the class ever calls those setters with fresh values. The home page sets its BindingContext to a new HomeViewModel, and that page instance is probably kept around by navigation. So a driver who signs out while another signs in, or whose profile is edited, still sees the previous snapshot. The header comment states this limitation outright, but it is a gap a user will notice as wrong data.

I want one public method on the view model that re-reads GlobalVariables.Driver and assigns each value through its property setter. Going through the setters rather than writing the backing fields matters: the setters already raise PropertyChanged with the right name through CallerMemberName, so every bound control refreshes without new notification code. I am leaving the field initialisers alone. Construction keeps its current behaviour, and the comment on those initialisers about the global needing to be set beforehand stays true. I am also not making the getters read the global live. Those getters have no change notification, so bindings would still never learn of new values. That is the same weakness VersionNo has.

For example, say the view model is built while the driver's name is "A", and later GlobalVariables.Driver holds a driver named "B". Today DriverName returns "A" and no event fires. With the refresh method called, DriverName returns "B" and a PropertyChanged for "DriverName" is raised, and the same happens for the other six fields. If the values have not changed, the notifications still fire, which is harmless. If GlobalVariables.Driver is null, the method throws just as construction already would. The page still has to call the method, most likely when it appears. A test should pin down that each of the seven properties reflects the new global afterwards and raises its own change event.

The header comment says the fields are copied once and that later changes are seen only if the setters are called. That will no longer be accurate, so I am rewording it to point at the refresh path.

@@ -1,8 +1,9 @@
 /*
  * Exposes the signed-in driver's contact details and the app version to a home page through data
  * binding, along with a command that opens a help page outside the app. The driver fields are
- * copied from GlobalVariables.Driver once, when the instance is built, so later changes to that
- * global are not seen unless these setters are called. IsLoading drives IsEnabled, which in turn
+ * copied from GlobalVariables.Driver when the instance is built; later changes to that global
+ * are picked up when RefreshDriverDetails is called, which copies them again through the setters
+ * so bound controls are notified. IsLoading drives IsEnabled, which in turn
  * makes the command re-check whether it can run, so the command is disabled while loading.
  */
 using System;
@@ -179,6 +180,21 @@
             FAQCommand = new Command(execute: GoToFAQ, canExecute: () => IsEnabled);
         }
 
+        /// <summary>
+        /// Copies the current driver's details from GlobalVariables.Driver again. Each value goes
+        /// through its property setter, so bound controls receive a change for every field.
+        /// </summary>
+        public void RefreshDriverDetails()
+        {
+            DriverName = GlobalVariables.Driver.DriverName;
+            DriverAddress = GlobalVariables.Driver.DriverAddress;
+            DriverCity = GlobalVariables.Driver.DriverCity;
+            DriverState = GlobalVariables.Driver.DriverState;
+            DriverZip = GlobalVariables.Driver.DriverZip;
+            HomePhone = GlobalVariables.Driver.HomePhone;
+            DriverEmail = GlobalVariables.Driver.DriverEmail;
+        }
+
         public void GoToFAQ()
         {
             // Device.OpenUri passes the address to the platform, which opens it outside the app.
